Saving a weekly schedule over an existing one can destroy the stored schedule when the new one turns out to be invalid. The old rows and named-period references are removed first, and only then are the entries converted one at a time. If a later entry cannot be converted, for example because two named periods cannot be compared, the save fails with the old rows already gone and some new rows already written. A schedule with an entry that cannot be converted should fail with the same error as today but leave everything stored untouched. Valid schedules must be stored exactly as now.

The trouble is one of order. For an existing schedule, Create calls Delete with the parent id before it has looked at a single entry. Only afterwards does it collect the named periods and walk the entries, handing each to CreateEntry. That method both works out the date set and saves the row, so conversion and writing alternate. Anything that goes wrong while an entry is being worked out therefore goes wrong after the old rows have been removed, and possibly after some new ones have been saved.

Such failures are an expected part of this code. When the excluded periods of a named-period row are gathered, the period is compared with every other named period through NamedPeriodEquals. The comment there says that, unless both names are present, both ids must convert to internal ids, or an exception is thrown. Input that cannot be converted is thus foreseen and rejected, but the rejection comes at the worst moment. The converter call is another step that may probably refuse what it is given.

Take an update with isNew false and parent id 7. Five weekday entries with attendance come first, then a named period called "Christmas" with no id, then a second named period that has only an id. Under the present lines the rows of schedule 7 are deleted at once. The weekday entries take the whole list of named periods as their exclusions, so no comparison happens for them, and if the converter accepts the nameless period, five new rows are saved.

Then comes "Christmas". Comparing it with itself is fine, since both names are present. Comparing it with the nameless period falls through to the ids, and as "Christmas" has none to convert, the exception is thrown. At that point schedule 7 holds five new weekday rows, no row for either named period, and no references, because AddNamedPeriodReferences comes after the loop. The old schedule is gone and the new one is incomplete.

With the new order the same input throws the same exception from the same comparison, but while the entries are still being converted. Delete has not been called and no row has been saved, so schedule 7 still has exactly what it had before. With isNew true the gain is similar: today the five weekday rows would be left under the new parent id, and afterwards none are written.

So I split the work into two phases. The first turns every entry with attendance into its converted date set and keeps the results in a list. The second removes the old rows where there are any, then creates and saves one ScheduleEntry per date set. The named-period list has to be gathered before the first phase, and it only reads the entries, so it can safely move ahead of the deletion too.

The list must be materialised before Delete runs. Where and Select may well be lazy, and a lazy sequence consumed by the saving loop would bring back precisely the interleaving I want to remove. The closing ToList is therefore essential and not a matter of taste, and I say so in a comment, because it is the kind of call that somebody could later drop as a tidy-up.

CreateEntry loses its writing half and becomes CreatePeriodSet, which only builds and returns the PeriodSet. The computation of day, intervals, inclusions and exclusions stays as it is. I do the conversion in the query and not in the helper, so that the helper returns a type already used here by name, while the converter's result simply flows through an inferred local into the Schedule property, as it does today.

I consider two alternatives. One is a dry run: call the conversion once for every entry, discard the results, then keep the present loop. That does the work twice and relies on both passes agreeing. The other is to create the ScheduleEntry objects in the first phase and only save them in the second. I avoid that because I would have to check whether New already registers the object with the query context, in which case a failed conversion could leave unsaved objects behind. Holding plain converted values raises no such question.

A transaction around the whole method would be a broader answer, and the caller may already have one; that would still have to be checked. Even if it does, this class should not depend on a rollback to survive input that it can recognise as bad without writing anything. The converse also holds: this change does not cover a database error in the middle of the saves, or a failing lookup of the interval sub type. Those remain matters for a transaction.

The skip for entries without attendance moves from a guard inside CreateEntry to a filter on the query. The effect is the same: such an entry gets no row, but its named period still takes part in the exclusions, because that list is gathered from all entries beforehand. A schedule in which no entry has attendance gives an empty list, so an existing schedule still has its rows removed, none are written, and the references are still added.

For valid input the outcome does not move. Take Monday and Tuesday, both 08:00–17:00 with no breaks, saved over an existing schedule. Today the sequence is delete, convert Monday, save Monday, convert Tuesday, save Tuesday. Afterwards it is convert Monday, convert Tuesday, delete, save Monday, save Tuesday. The two rows carry the same parent id, sub type and date sets, in the same order, and the references follow as before. The early return of false still comes before any of this.

Callers need no change. The helper is registered through AddHelper with a parameterless constructor, which I leave alone, and Create keeps its signature. The exceptions keep their types and texts, since none of the throwing code is rewritten. What a caller does notice is that a failed conversion no longer costs the stored schedule. The comments that describe the flow need to follow: the header should state the guarantee, and the comparison should mention that its exception is relied on to come before any write.

A test should store a schedule, attempt to replace it with the "Christmas" example, expect an ArgumentException, and then assert that the original rows and references are all still there. The failing entry should come after several good ones, since a bad first entry would not reveal partially written rows. A second case with isNew true should find no rows under the parent id after the failure. A third should replace one valid schedule with another and confirm that only the new rows remain, so that the moved deletion is pinned as well.

@@ -1,7 +1,9 @@
 /*
  * Converts a WeeklySchedule to and from the ScheduleEntry rows stored under a parent schedule id.
  * Create turns each entry that has attendance into one row, whose date set is built from the
- * attendance with breaks cut out, plus include and exclude lists of named periods. Get reverses
+ * attendance with breaks cut out, plus include and exclude lists of named periods. All date sets
+ * are built before any stored row is removed or written, so an entry that cannot be converted
+ * leaves the stored schedule as it was. Get reverses
  * this: each row is parsed back into a day-of-week or named-period entry, with breaks rebuilt from
  * the gaps between the stored intervals. Named periods seen only in exclusion lists come back as
  * entries without attendance. The results are sorted with weekdays first.
@@ -26,6 +28,19 @@
 				return false;
 			}
 
+			// Taken from every entry, including those without attendance, so that weekday rows can
+			// exclude each named period even when it has no row of its own.
+			List<NamedPeriod> specialEntries = schedule.Entries.Where(e => e.Item is NamedPeriod).Select(e=>(NamedPeriod)e.Item).ToList();
+
+			// Every entry with attendance is converted before the first write, so that one that
+			// cannot be converted throws while the stored rows are still in place. ToList is
+			// needed for this: a lazy sequence would convert inside the saving loop below, after
+			// the old rows are gone.
+			var transformedSchedules = schedule.Entries
+				.Where(e => e.Attendance != null)
+				.Select(e => LanvoTo.Transformations.PeriodToDateSetConverter.Convert(CreatePeriodSet(e, specialEntries)))
+				.ToList();
+
 			// An existing schedule is replaced as a whole: its rows and named-period references
 			// are removed before new ones are written.
 			if (!isNew)
@@ -33,12 +48,13 @@
 				Delete(parentScheduleId);
 			}
 
-			// Taken from every entry, including those without attendance, so that weekday rows can
-			// exclude each named period even when it has no row of its own.
-			List<NamedPeriod> specialEntries = schedule.Entries.Where(e => e.Item is NamedPeriod).Select(e=>(NamedPeriod)e.Item).ToList();
-			foreach (var entry in schedule.Entries)
-			{
-				CreateEntry(entry, parentScheduleId, specialEntries);
+			foreach (var transformedSchedule in transformedSchedules)
+			{
+				var scheduleEntry = QueryContext.Entities.ScheduleEntry.New();
+				scheduleEntry.ParentScheduleId = parentScheduleId;
+				scheduleEntry.DefaultIntervalSubTypeId = EnumCache.Get<ScheduleStandardIntervalTypeEnumHandler>(true).GetId(ScheduleStandardIntervalType.WeeklySchedule);
+				scheduleEntry.Schedule = transformedSchedule;
+				scheduleEntry.Save();
 			}
 
 			AddNamedPeriodReferences(parentScheduleId, null, specialEntries.Select(s=>s.Name));
@@ -46,13 +62,10 @@
 			return true;
 		}
 
-		private void CreateEntry(WeeklyScheduleEntry entry, int parentScheduleId, List<NamedPeriod> specialEntries)
-		{
-			if (entry.Attendance == null)
-			{
-				return;
-			}
-
+		// Builds the periods of one entry with attendance. It must not write anything: Create calls
+		// it while the rows of the schedule being replaced are still stored.
+		private PeriodSet CreatePeriodSet(WeeklyScheduleEntry entry, List<NamedPeriod> specialEntries)
+		{
 			// A weekday entry's Item is an int; any other Item is treated as a named period.
 			var dayOfWeek = entry.Item is int ? (int?)(int)entry.Item : null;
 			var namedPeriod = entry.Item as NamedPeriod;
@@ -62,19 +75,12 @@
 			// includes its own period and excludes every other one.
 			var mustNotInclude = dayOfWeek.HasValue ? specialEntries.ToArray() : specialEntries.Where(s => !NamedPeriodEquals(s, namedPeriod)).ToList().ToArray();
 
-			var transformedSchedule = LanvoTo.Transformations.PeriodToDateSetConverter.Convert(
-				 new PeriodSet
-				 {
-					 Periods = periods,
-					 MustInclude = mustInclude,
-					 MustNotInclude = mustNotInclude
-				 });
-
-			var scheduleEntry = QueryContext.Entities.ScheduleEntry.New();
-			scheduleEntry.ParentScheduleId = parentScheduleId;
-			scheduleEntry.DefaultIntervalSubTypeId = EnumCache.Get<ScheduleStandardIntervalTypeEnumHandler>(true).GetId(ScheduleStandardIntervalType.WeeklySchedule);
-			scheduleEntry.Schedule = transformedSchedule;
-			scheduleEntry.Save();
+			return new PeriodSet
+			{
+				Periods = periods,
+				MustInclude = mustInclude,
+				MustNotInclude = mustNotInclude
+			};
 		}
 
 		private IEnumerable<DayInterval> GetIntervals(WeeklyScheduleEntry entry)
@@ -96,7 +102,8 @@
 		private bool NamedPeriodEquals(NamedPeriod a, NamedPeriod b)
 		{
 			// Names decide when both are present; otherwise both ids must convert to internal ids,
-			// or the periods cannot be compared and an exception is thrown.
+			// or the periods cannot be compared and an exception is thrown. Create relies on that
+			// exception coming before it removes or writes any row.
 			if (!string.IsNullOrEmpty(a.Name) && !string.IsNullOrEmpty(b.Name))
 			{
 				return a.Name == b.Name;
